Goods that the server marks as forbidden can still pass as available in the exchange gift screens. Asking whether a particular goods ID may be shown always answers yes, whatever the forbidden-goods reply contains. Also, when the goods list is rebuilt, a list that a screen fetched earlier is refilled with every raw entry, including forbidden goods and those costing item 80. The answer for an ID should follow the latest reply, and every ID should still pass before any reply has arrived. A list already handed out should keep the contents it had.

There are two ways for forbidden goods to get through here, and both come from state that does not follow the reply. The first is in CheckGoodsIsForbid, which answers from lstForbidGoods. That field is private, starts as an empty list, and nothing ever adds to it. Contains on an empty list is false, the method negates it, and so every ID comes back true, which the summary comment defines as normal display.

The second is in CreateExchangeGiftsList. It clears the list held in lstExchangeGifts, adds the raw goods of mall types 12, 13 and 14 to that same object, filters into temp, and only then points the field at temp. The comment beside the assignment says a list obtained earlier from GetExchangeGifts keeps its old contents. That is not what happens: the earlier list is the very object that was cleared and refilled, so its holder ends up with the unfiltered, unsorted set.

A concrete case shows it. Suppose type 12 yields goods 501 and 502, types 13 and 14 yield nothing, neither goods costs item 80, and the reply forbids 502. The first build produces a list with only 501, and a screen takes it. A second reply with the same content arrives and triggers a rebuild. Under the present lines the screen's list now holds 501 and 502, while the field points at a fresh list with only 501. With the new lines the screen's list still holds only 501, and so does the fresh one. In both moments CheckGoodsIsForbid(502) returns true today; it returns false once it consults the reply.

For the check, I could fill lstForbidGoods whenever a reply is stored. That keeps a second copy of the same IDs, and the reply can probably also be put in place through the GetMallCpsForbidGoodsRep property, so every such path would have to remember the copy. The list builder already reads GoodsID on the stored reply directly. Having the check read the same place removes the copy and any chance of the two drifting apart, so lstForbidGoods goes away. It is private, so nothing outside the class can depend on it.

The check does need an answer for the time before a reply is stored. Today it returns true then, like at any other time, and callers may rely on asking early, so I keep that: with no reply, every ID passes. This is not a defensive habit; without it, moving to the reply would turn a harmless early question into a null reference exception. The summary comment should say so, because it is now a case where true means not yet known rather than confirmed.

I deliberately do not make the builder go through CheckGoodsIsForbid. The header says the builder must not run before a reply is stored, and today it fails on the first goods it examines if that happens. Routing it through the check would quietly produce a list with forbidden goods in it instead, which is the wrong direction for this problem. It keeps reading the reply itself, so that precondition stands. One side effect is welcome: if it does fail, the field still points at the previous list instead of one left full of raw goods.

For the list, the cure is never to write into an object that has been handed out. The builder fills a new list, sorts it, and assigns it to the field last. I considered the opposite, refreshing the one list in place so that holders always see the latest goods. But the existing comment promises the contrary, and a screen walking its list while a reply arrives would have it change underneath. Making the stated behaviour true is the smaller step.

That does mean a screen holding an old list will not notice a goods that becomes forbidden later until it fetches the list again. The network handler passes each deserialized reply to ProcGetMallCpsForbidGoodsRepId, which rebuilds, so a fresh GetExchangeGifts call afterwards should get the right goods. Whether every screen fetches again after a reply still has to be checked, but that is a matter for the screens.

With a new list there is no reason to gather raw goods into an intermediate collection at all. A small private method that takes the target list and a mall type can filter as it goes, and the builder calls it for 12, 13 and 14 in turn. The conditions stay the same: the GoodsId is absent from the reply's GoodsID, and CostItemId is not 80.

Order needs a little care because List.Sort is not stable. The goods reach the sort in the same sequence as before, type 12 first, then 13, then 14, with the same items dropped, and the comparison by SortId is unchanged. So the returned list should be the same as today, including how ties fall out. Nothing changes for a caller who uses only the returned value.

Tests should pin three things. CheckGoodsIsForbid gives true for any ID before a reply, false for an ID in the stored reply, and true again for that ID once a later reply omits it. A list taken from GetExchangeGifts has the same elements in the same order after another rebuild, and the new result is a different object. Finally, the built list still leaves out both forbidden goods and those with a CostItemId of 80, across all three mall types, in ascending SortId.

@@ -2,6 +2,7 @@
  * Builds and caches the exchangeable goods list and the exchange records for the exchange gift
  * screens. ProcGetMallCpsForbidGoodsRepId stores the forbidden-goods reply and rebuilds the goods
  * list from it. CreateExchangeGiftsList reads that reply, so it must not run before one is stored.
+ * CheckGoodsIsForbid reads the same reply, and lets every goods ID pass until one is stored.
  */
 using System.Collections.Generic;
 using SOLMEREN.Common;
@@ -16,8 +17,7 @@
         //商城分类表中兑换的商品
         private List<Cfg_Mall> lstExchangeGifts = new List<Cfg_Mall>();
 
-        private List<int> lstForbidGoods = new List<int>();
-
+        // The only source of forbidden goods IDs, for the goods list and for CheckGoodsIsForbid.
         private Msg.GetMallCpsForbidGoodsRep getMallCpsForbidGoodsRep;
         public Msg.GetMallCpsForbidGoodsRep GetMallCpsForbidGoodsRep
         {
@@ -44,38 +44,48 @@
 
         public List<Cfg_Mall> CreateExchangeGiftsList()
         {
-            lstExchangeGifts.Clear();
-            // Gathers goods from mall types 12, 13 and 14. It keeps only those whose GoodsId is
-            // absent from the reply's GoodsID list and whose CostItemId is not 80.
-            lstExchangeGifts.AddRange(Singleton<ShoppingMallModel>.Instance.GetGoodsSortByMallType(12));
-            lstExchangeGifts.AddRange(Singleton<ShoppingMallModel>.Instance.GetGoodsSortByMallType(13));
-            lstExchangeGifts.AddRange(Singleton<ShoppingMallModel>.Instance.GetGoodsSortByMallType(14));
+            // Fills a new list and leaves the current one untouched, so a list obtained earlier
+            // from GetExchangeGifts keeps its old contents.
             List<Cfg_Mall> temp = new List<Cfg_Mall>();
-            foreach (var cfgMall in lstExchangeGifts)
+            AddExchangeGiftsByMallType(temp, 12);
+            AddExchangeGiftsByMallType(temp, 13);
+            AddExchangeGiftsByMallType(temp, 14);
+            // Sorts by SortId in ascending order. List.Sort is not stable, so goods with equal
+            // SortId may come out in any order.
+            temp.Sort((a, b) => { return a.SortId.CompareTo(b.SortId); });
+            // The field changes only once the new list is complete.
+            lstExchangeGifts = temp;
+            return lstExchangeGifts;
+        }
+
+        // Adds the goods of one mall type to the target list. It keeps only those whose GoodsId is
+        // absent from the reply's GoodsID list and whose CostItemId is not 80.
+        private void AddExchangeGiftsByMallType(List<Cfg_Mall> target, int mallType)
+        {
+            foreach (var cfgMall in Singleton<ShoppingMallModel>.Instance.GetGoodsSortByMallType(mallType))
             {
-                if (!getMallCpsForbidGoodsRep.GoodsID.Contains(cfgMall.GoodsId)  && cfgMall.CostItemId != 80)
+                if (!getMallCpsForbidGoodsRep.GoodsID.Contains(cfgMall.GoodsId) && cfgMall.CostItemId != 80)
                 {
-                    temp.Add(cfgMall);
+                    target.Add(cfgMall);
                 }
             }
-            // Replaces the field with a new list, so a list obtained earlier from GetExchangeGifts
-            // keeps its old contents.
-            lstExchangeGifts = temp;
-            // Sorts by SortId in ascending order. List.Sort is not stable, so goods with equal
-            // SortId may come out in any order.
-            lstExchangeGifts.Sort((a, b) => { return a.SortId.CompareTo(b.SortId); });
-            return lstExchangeGifts;
         }
 
         /// <summary>
         /// 检查是不是被屏蔽商品   0表示禁止，1表示正常显示
+        /// 还没有收到屏蔽商品回复时，一律返回正常显示
         /// </summary>
         /// <param name="goodsId"></param>
         /// <returns></returns>
         public bool CheckGoodsIsForbid(int goodsId)
         {
-            // Returns true when the ID is absent from lstForbidGoods.
-            return !lstForbidGoods.Contains(goodsId);
+            // Until a reply is stored no goods is known to be forbidden, so every ID passes.
+            if (getMallCpsForbidGoodsRep == null)
+            {
+                return true;
+            }
+            // Returns true when the ID is absent from the reply's GoodsID list.
+            return !getMallCpsForbidGoodsRep.GoodsID.Contains(goodsId);
         }
 
         List<Msg.DuiHuanLog> lstExchangeRecord = new List<Msg.DuiHuanLog>();
